The login dialog's COM port list does not keep a sensible selection. When no port was saved, or the saved port is no longer present, nothing is selected. After a refresh, a port that has disappeared stays selected. A selection made from code is also never shown in the combo box. The dialog should keep the current port if it still exists and otherwise fall back to the first available one.

Today `RefreshComPort` only replaces `ComPorts` with the result of `SerialPort.GetPortNames()`. It never checks whether `SelectedValueCom` is still one of those names. `LoadUserPreferences` calls it and then assigns the saved port only when that name is in the new list, so a missing or absent preference leaves the selection null. `SelectedValueCom` is also a plain assignment with no change notification. Even a port restored from preferences therefore never reaches the view. The view drives `ComChangedCommand` from the combo box's `SelectionChanged`, so with nothing selected `ChangeComPort` is never triggered for a real port. If it does run with nothing selected, it falls back to "COM1", which may not exist on the machine.

Example: the machine has COM3 and COM5, and the saved preference is "COM7". At present `SelectedValueCom` stays null and the list shows no selection. With the new behaviour the refresh picks COM3. Second example: COM5 is selected, it is unplugged, and the user presses refresh. At present the list becomes just COM3 while `SelectedValueCom` still says COM5, and `SaveUserPreferences` would store COM5. With the new behaviour the selection moves to COM3. If COM5 is still present, it is kept as it is.

I put the fallback inside `RefreshComPort` rather than in `LoadUserPreferences`, because the refresh button needs the same rule. In `LoadUserPreferences` the refresh runs before the saved port is applied, so a saved port that exists still wins over the automatic pick. When the list is empty, `FirstOrDefault` yields null and clears a stale selection instead of keeping a name that is gone. `ComPorts` is never null after a successful `GetPortNames`, so the `Contains` check is safe inside the try block.

For the pick to show up at all, `SelectedValueCom` has to raise `PropertyChanged`, so its setter moves to `SetProperty`. Callers notice this: the view now hears about selections made from code. With the binding on the combo box, that probably also fires `SelectionChanged` and therefore `ChangeComPort`, which applies the port to the serial instance. That still has to be checked against the view's binding. I deliberately do not call `ChangeComPort` directly from the refresh. The shared serial port may be open from an earlier session, and setting `PortName` on an open port throws. Two comments become false and have to be mended: the one on the setter, and the one in `LoadUserPreferences` that says the assignment sends no notification. It still does not set `PortName` itself. `SaveUserPreferences` now stores the automatically picked port whenever one exists, because `SelectedValueCom` is no longer empty in that case.

A test should cover four cases. A saved port that exists stays selected after loading. A missing saved port falls back to the first listed port. A refresh that no longer lists the selected port moves the selection to the first port, or to null when the list is empty. Each of these changes raises `PropertyChanged` for `SelectedValueCom`.

@@ -63,9 +63,9 @@
         public string? SelectedValueCom
         {
             get => _selectedValueCom;
-            // Plain assignment with no change notification. Setting it from code, for example from
-            // saved preferences, does not tell the view.
-            set => _selectedValueCom = value;
+            // Raises change notification so a selection made from code, such as the saved
+            // preference or the automatic pick after a refresh, reaches the view.
+            set => SetProperty(ref _selectedValueCom, value);
         }
 
         public IList<string> ComPorts
@@ -338,6 +338,13 @@
                 // GetPortNames returns an array, so with no ports the list is empty rather than
                 // null.
                 ComPorts = SerialPort.GetPortNames();
+
+                // Keep the current selection when that port is still present; otherwise pick the
+                // first available port, or clear the selection when there is none.
+                if (string.IsNullOrEmpty(SelectedValueCom) || !ComPorts.Contains(SelectedValueCom))
+                {
+                    SelectedValueCom = ComPorts.FirstOrDefault();
+                }
             }
             catch (Win32Exception ex)
             {
@@ -426,8 +433,9 @@
                     ComPorts != null && 
                     ComPorts.Contains(prefs.SelectedComPort))
                 {
-                    // Assigning here sets neither the serial port's PortName nor any notification;
-                    // only ChangeComPort applies it to the port.
+                    // Overrides the first-port fallback from RefreshComPort. Assigning here notifies
+                    // the view but does not set the serial port's PortName; only ChangeComPort
+                    // applies it to the port.
                     SelectedValueCom = prefs.SelectedComPort;
                 }
             }
